An image batch holds its items and its request numbers, but it cannot say how far along it is. Anyone who wants to show "7 of 12 ready, 1 failed, 3 requests left" has to walk the items and decide for themselves what counts as ready or failed, so two places can easily disagree. Let a batch report how many of its items are ready, failed, still open and approved, its percentage done, whether it is complete, and how many requests it may still spend. The item counts should also be available for a single category. Saved batches must keep their present form.

Today the batch is plain data. It has UsedRequests and AuthorizedRequests as two separate integers and a list of items, and each item has a Status that starts as "pending", an Approved flag and an Error text. Nothing on the batch turns these into an answer to the obvious question of how far the work has come. The facts are all there, but the rule for reading them is not.

That rule is already spread around the program. One caller decides that a step is finished by comparing each item's Status with the literal "ready", and another compares UsedRequests with AuthorizedRequests before it generates anything. A progress line in the panel would need both rules again, plus a third for failures. I would rather have the data type own these small readings, because they depend on nothing but its own properties.

The main design question is whether to add properties or methods on the batch and item. The classes have public getters and setters throughout and are probably written to storage as JSON, where a public getter is normally written out too. A computed property on the batch or the item could therefore slip into saved data. I could mark it to be ignored, but that ties this code to one serializer. Methods avoid the matter, so RequestsLeft, GetProgress, IsReady and HasFailed are all methods. The result of GetProgress is a separate small record that no batch holds, so computed properties are harmless there.

I also considered counters kept on the batch and updated as items change. With items this freely mutable, any code that sets Status or Approved directly would leave such counters stale. Counting on demand costs one pass over the list and cannot drift. The price is that the result is a snapshot: a caller that changes an item has to ask again, which the comment on GetProgress makes plain by saying that it counts the items as they stand now.

The categories of the count need a firm order. An item whose Status is "ready" is ready, even if an Error text is left over from an earlier try. Only an item that is not ready and has a non-empty Error is failed, and everything else is open. I do not introduce a status literal for failure, since I would be guessing at the word; the Error text is what the item itself offers. One consequence is that an item being retried counts as failed until its Error is cleared, and whether the generation code clears it at the start of a try still has to be checked. Approved is counted on its own, because the flag is independent of the status.

Take a batch with three items: two with Status "ready", one of them approved, and a third that is "pending" with an Error text. At present the batch offers only the list, and the reader has to work out the rest. With the change GetProgress gives Total 3, Ready 2, Failed 1, Approved 1 and Open 0, with Percent 66 and Complete false. If the third item's Error is empty instead, Failed is 0 and Open is 1, and the percentage stays at 66.

Percent rounds down on purpose. With 199 of 200 items ready it gives 99, whereas rounding to nearest would show 100 while something is still outstanding. An empty batch needs its own answer as well: dividing by a Total of 0 would throw, so Percent is 0 there, and Complete is false because a batch without items has produced nothing. The same holds for a category that no item has. The category comparison is exact, in line with how the generation code matches a sample to an item.

For requests, AuthorizedRequests 10 and UsedRequests 7 give 3. If more were used than authorized, say 6 against 4, plain subtraction would give minus 2, which is useless on screen, so RequestsLeft stops at 0. That agrees with the existing check, which refuses when used is equal to or above authorized. The figure belongs to the whole batch, so I keep it out of the progress record, where a count for one category would wrongly suggest a share of its own.

Tests should pin down the empty batch, the ready item with a leftover Error, the 199 of 200 case, a category that leaves some items out, and the overspent batch. A round trip through the serializer in use is also worth having, to confirm that no new names appear in the saved form. Existing properties and their defaults stay as they are, so current callers need no change. The opening comment describes the file as holding data only, so it gets a sentence about the count.

@@ -1,7 +1,8 @@
 /*
  * Holds image production data: a record for an expanded task workflow's state, and mutable batch,
  * reference and item classes. The property defaults describe a fresh batch in the planning stage
- * with low quality, and pending 512 by 512 items.
+ * with low quality, and pending 512 by 512 items. A batch can also count its own progress; the
+ * count is worked out on demand and is not part of the batch data.
  */
 namespace ZalvoTo.Shared.Services;
 
@@ -16,6 +17,20 @@
     IReadOnlyList<ProductionArtifact> Artifacts,
     string Layout,
     string Error = "");
+
+/// <summary>
+/// Item counts of a batch, or of one category in it. Each item is either ready, failed or open;
+/// Approved is counted independently of these.
+/// </summary>
+public sealed record CanvasImageBatchProgress(int Total, int Ready, int Failed, int Approved)
+{
+    public int Open => Total - Ready - Failed;
+    public bool Complete => Total > 0 && Ready == Total;
+    /// <summary>
+    /// Rounded down, so 100 means that every item is ready.
+    /// </summary>
+    public int Percent => Total == 0 ? 0 : Ready * 100 / Total;
+}
 
 public sealed class CanvasImageBatch
 {
@@ -43,6 +58,28 @@
     public int UsedRequests { get; set; }
     public int AuthorizedRequests { get; set; }
     public List<CanvasImageBatchItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Requests that the batch may still spend. Never negative, even if more were used than authorized.
+    /// </summary>
+    public int RequestsLeft() => Math.Max(0, AuthorizedRequests - UsedRequests);
+
+    /// <summary>
+    /// Counts the items as they stand now. With a category, only items of exactly that category count.
+    /// </summary>
+    public CanvasImageBatchProgress GetProgress(string? category = null)
+    {
+        int total = 0, ready = 0, failed = 0, approved = 0;
+        foreach (var item in Items)
+        {
+            if (category is not null && item.Category != category) continue;
+            total++;
+            if (item.IsReady()) ready++;
+            else if (item.HasFailed()) failed++;
+            if (item.Approved) approved++;
+        }
+        return new CanvasImageBatchProgress(total, ready, failed, approved);
+    }
 }
 
 public sealed class CanvasImageBatchReference
@@ -68,12 +105,20 @@
     public bool Sample { get; set; }
     public bool Approved { get; set; }
     public string Status { get; set; } = "pending";
+    /// <summary>
+    /// A method rather than a property, so that it stays out of serialized items.
+    /// </summary>
+    public bool IsReady() => Status == "ready";
     public bool Validated { get; set; }
     public string AssetPath { get; set; } = "";
     public string Sha256 { get; set; } = "";
     public string Feedback { get; set; } = "";
     public string Warning { get; set; } = "";
     public string Error { get; set; } = "";
+    /// <summary>
+    /// True when an error is recorded and the item is not ready. A leftover error on a ready item does not count.
+    /// </summary>
+    public bool HasFailed() => !IsReady() && Error.Length > 0;
     public int Attempts { get; set; }
     /// <summary>
     /// AttemptId and OutputNodeId stay Guid.Empty until assigned.
